The sales-ranking test seeds a very large order under organisation 999, but only implies it is excluded, through the first row of the monthly grid. It never checks that the order stays out of the quarter or year queries. The width check also covers only two of the five columns. The test should confirm the exclusion for every period and check more of the 1:2:3:3:1 layout.

The test seeds a 9000 order for organisation 999, with product code "X" and name "未登记组织". The comment next to it says it must not appear. The evidence is the assertion that row 1 of the monthly grid is "A01"/"甲品" at 50%, together with the amount and share asserted for the "其他商品" row. That catches a monthly query that lets the order in. After the period buttons are clicked, though, the test only checks the product name in row 1: "季商品" for the quarter and "年商品" for the year. A quarter or year query that drops the organisation filter would still put "季商品" or "年商品" first only if those orders outranked 9000, which the 8000 year order does not. In that case the year check would fail only by accident. For the quarter, a leaked "X" row at 9000 would fail the check, but the failure would read as a ranking problem instead of as a missing organisation filter. An explicit check of the whole grid after every query states the intent directly.

I put this check in a small local Action defined next to the button section. It scans every grid row by index, the same way the test already reads `rows[i].Cells[...]`. It asserts that neither the name "未登记组织" nor the code "X" in cell 1 is present. I call it once for the initial month view and once after each of `btn_Season`, `btn_year` and `btn_month`, so all four queries are covered. A private helper method would work too. The closure keeps the check next to the fixture `f` it reads, and it needs nothing beyond `System` and `System.Linq`, which are already imported. Blank spacer rows hold `DBNull.Value` in the name cell. `DoesNotContain` simply skips over them, so they need no special handling.

For the widths, the loop sets the client width to 1000 and then 800, and asserts column 1 against `Grid.Width / 5` and column 3 against `Grid.Width / 10 * 3`. Columns 0 and 2 are never checked, even though the comment claims the whole 1:2:3:3:1 ratio. I add column 0 at `Grid.Width / 10` and column 2 at `Grid.Width / 10 * 3`. I use the same integer expression as column 3, so any rounding the page does matches what the test already accepts. I leave column 4 out on purpose, because the last column may reasonably absorb the rounding remainder. I also correct the comment so it names every column it now checks.

As an example, with a grid 1000 wide the loop currently pins only 200 and 300. After the change it pins 100, 200, 300 and 300 for columns 0 to 3. With a grid around 800 wide it pins 80, 160, 240 and 240, taken from whatever the actual `Grid.Width` is.

Today, a year query that ignores the organisation could show "X" at 9000 in row 1 and fail only with a confusing name mismatch. A quarter query with the same flaw fails the same way. With the new check, either failure is reported plainly as the foreign order appearing. No existing assertion is removed or loosened.

@@ -60,20 +60,36 @@
                 foreach (int width in new[] { 1000, 800 })
                 {
                     f.Frame.ClientSize = new Size(width, 600);
-                    // Columns 1 and 3 take 2/10 and 3/10 of the grid width. For a grid 1000 wide
-                    // that is 200 and 300.
+                    // Columns 0, 1, 2 and 3 take 1/10, 2/10, 3/10 and 3/10 of the grid width. For
+                    // a grid 1000 wide that is 100, 200, 300 and 300.
+                    Assert.Equal(f.Grid.Width / 10, f.Grid.DisplayLayout.Bands[0].Columns[0].Width);
                     Assert.Equal(f.Grid.Width / 5, f.Grid.DisplayLayout.Bands[0].Columns[1].Width);
+                    Assert.Equal(f.Grid.Width / 10 * 3, f.Grid.DisplayLayout.Bands[0].Columns[2].Width);
                     Assert.Equal(f.Grid.Width / 10 * 3, f.Grid.DisplayLayout.Bands[0].Columns[3].Width);
                 }
+
+                // The 9000 order of organisation 999 would outrank everything in every period, so
+                // no query may let it into the grid, neither by name nor by its code "X".
+                Action assertNoForeignOrder = () =>
+                {
+                    var names = Enumerable.Range(0, f.Grid.Rows.Count).Select(i => f.Grid.Rows[i].Cells["商品名称"].Value).ToList();
+                    var codes = Enumerable.Range(0, f.Grid.Rows.Count).Select(i => f.Grid.Rows[i].Cells[1].Value).ToList();
+                    Assert.DoesNotContain("未登记组织", names);
+                    Assert.DoesNotContain("X", codes);
+                };
+                assertNoForeignOrder();
 
                 // Each button re-queries the grid, and row 1 then shows the only product of that
                 // period that outranks the others.
                 f.Click("btn_Season");
                 Assert.Equal("季商品", f.Grid.Rows[1].Cells["商品名称"].Value);
+                assertNoForeignOrder();
                 f.Click("btn_year");
                 Assert.Equal("年商品", f.Grid.Rows[1].Cells["商品名称"].Value);
+                assertNoForeignOrder();
                 f.Click("btn_month");
                 Assert.Equal("甲品", f.Grid.Rows[1].Cells["商品名称"].Value);
+                assertNoForeignOrder();
             }
         }
     }
